Handlers of the tree's mouse events can see which buttons are down, but not which modifier keys were held or where in the tree the cursor was. A drag handler therefore cannot tell a plain drag from one with Ctrl held, for example to copy instead of move, and nothing can be placed at the cursor.

Please make both available on the event arguments, along with a simple way to ask whether a given modifier, or combination of modifiers, is held. Extra modifiers must not spoil the match, and asking about no modifier must answer no. Node lookup must stay as it is.

TreeMouseEventArgs<TElement> wraps the Eto MouseEventArgs and forwards selected parts of it. Buttons is a plain pass-through to originalEventArgs.Buttons. The wrapped object also carries Modifiers and Location, and the class already relies on the second one: it hands originalEventArgs.Location to treeControl.GetCellAt to find the item under the cursor. So the information arrives and is even used internally, but a handler has no matching member to read it from.

This matters most for dragging. The tree raises BeginDragDrop with this wrapper as its only event data, so whatever the wrapper leaves out is lost to the subscriber. A handler that wants Ctrl to mean copy would have to ask the toolkit for the current keyboard state, which is a separate source and may have moved on since the mouse event was created. Reading the modifiers from the event itself avoids that mismatch.

The smallest alternative would be to expose the wrapped MouseEventArgs as a whole. I don't want that: the class forwards chosen members such as Buttons, and handing out the inner object would make every part of it something handlers can depend on. Two more pass-through properties, Location as a PointF and Modifiers as Keys, follow the pattern that Buttons sets. PointF lives in Eto.Drawing, so that namespace has to be imported beside Eto.Forms; Keys comes from Eto.Forms already.

Modifiers alone would be enough in principle, but Keys is a set of flags and handlers would be tempted to write an equality test. That works for Ctrl alone and silently fails once Shift is held too. A HasModifiers method that masks the held keys with the requested ones and compares the result with the request gives the tolerant answer. Its one trap is Keys.None: masking with zero gives zero, which equals the request, so the bare expression would say yes to every event. I exclude that value explicitly, so asking about nothing answers false. A handler that wants to know that no modifier is held can compare Modifiers with Keys.None directly.

Take a drag with the primary button, Control and Shift held, and the cursor at (40, 12). Today the handler reads Buttons as Primary and learns nothing about the keys or the point. Afterwards Location is (40, 12) and Modifiers is Control combined with Shift. HasModifiers(Keys.Control) is true, and so is the question for Control and Shift together. HasModifiers(Keys.Alt) is false, and so is Control combined with Alt, because only one of the two is held.

With nothing held, Modifiers is Keys.None. HasModifiers(Keys.Control) then masks to zero, which differs from Control, so it is false, and HasModifiers(Keys.None) is false through the explicit check. Without that check the last call would be true here and in the first example as well, which is the result I want to rule out.

I also let the cell lookup read the new Location property instead of reaching into originalEventArgs itself. The value is identical, because the property only forwards it, so the lookup still yields null when the item is missing or is not an ITreeItemViewModel. The benefit is that the position a handler sees and the position used to find the node are tied to one member. Since that value goes straight into GetCellAt on the tree control, I can document it as relative to that control. The class summary should mention the wider set of information too.

Everything else is additive, so code that constructs the arguments or reads Buttons keeps working. A test should build a MouseEventArgs with known buttons, keys and location, wrap it, and check that Location and Modifiers return those values. It should then pin HasModifiers for one held key among several, a fully held combination, a partly held combination and Keys.None. Whether such a test can create a tree control without a running Eto platform still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Common;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Wrapper around Eto <see cref="MouseEventArgs"/>.
+	/// Gives event handlers the tree node under the cursor, together with the mouse buttons,
+	/// the modifier keys and the cursor position of the event.
 	/// </summary>
 	/// <typeparam name="TElement">The type of tree element.</typeparam>
 	public class TreeMouseEventArgs<TElement>
@@ -38,6 +41,42 @@
 		public MouseButtons Buttons => this.originalEventArgs.Buttons;
 
 		/// <summary>
+		/// The position of the cursor, relative to the tree control.
+		/// </summary>
+		/// <remarks>
+		/// This is the position which is used to find the <see cref="Node"/>.
+		/// </remarks>
+		public PointF Location => this.originalEventArgs.Location;
+
+		/// <summary>
+		/// The modifier keys which were held when the mouse event was fired.
+		/// </summary>
+		/// <remarks>
+		/// Several modifiers can be held at once. Use <see cref="HasModifiers"/> to check for specific ones,
+		/// or compare with <see cref="Keys.None"/> to check that no modifier is held.
+		/// </remarks>
+		public Keys Modifiers => this.originalEventArgs.Modifiers;
+
+		/// <summary>
+		/// Checks whether all of the given modifier keys were held when the mouse event was fired.
+		/// </summary>
+		/// <param name="modifiers">The modifier key, or a combination of modifier keys, to check for.</param>
+		/// <returns>
+		/// True, if all given modifiers are held, even if others are held as well.
+		/// False, if at least one of them is not held, or if <see cref="Keys.None"/> is given.
+		/// </returns>
+		public bool HasModifiers(Keys modifiers)
+		{
+			// Every combination contains Keys.None, so it would match any event.
+			if (modifiers == Keys.None)
+			{
+				return false;
+			}
+
+			return (this.Modifiers & modifiers) == modifiers;
+		}
+
+		/// <summary>
 		/// Whether the mouse event has been handled or not.
 		/// </summary>
 		public bool Handled
@@ -65,7 +104,7 @@
 		{
 			// This gives null when the mouse is over no row or over an item that is not a tree
 			// view model.
-			if (!(treeControl.GetCellAt(this.originalEventArgs.Location)?.Item is ITreeItemViewModel viewModel))
+			if (!(treeControl.GetCellAt(this.Location)?.Item is ITreeItemViewModel viewModel))
 			{
 				return null;
 			}
